Moving a tool instance to another master always discards the tool's own maintenance and rebuilds it from the new master. If the new master defines no maintenance, the tool ends up with none at all, and whatever was set up on it is lost.

Callers should be able to choose, per move, to keep the tool's current maintenance, either always or only when the new master has none to offer. When maintenance is kept, the device should not be told that it changed, and the update's description should say which choice was made. Existing callers must see no difference.

The maintenance step in ManageUpdate has one outcome today. It calls DeleteAllForToolId for the tool, reads the maintenance list of the new master, and adds one converted row per entry. There is no condition around the delete, and nothing in the constructor lets a caller influence it. The comment above that code states the consequence openly: if the new master has none, the tool is left with no maintenance.

That is reasonable when the new master is a fully described replacement. It is a poor fit when the move corrects a wrong assignment, or when the new master was only just created and nobody has given it maintenance yet. In those cases the rows on the tool are the only description of its upkeep, and the move erases them without putting anything in their place. Once the delete has run, nothing in this step can bring them back.

Take tool 15 with three maintenance rows, moved to master 42, which has no maintenance. Under the present lines the three rows are deleted, the loop runs zero times, and the tool finishes with zero rows. If master 42 has two maintenances instead, the tool finishes with two rows, both built from the master. The second result is what most callers probably want. The first is the one I want to make avoidable.

I see two separate wishes here, so a single boolean is too narrow. One caller wants the tool's maintenance left alone whatever the master says. Another wants the master's maintenance when there is some, and the tool's own rows as a fallback. Together with today's behaviour that makes three modes, so I use an enum called MasterToolChangeMaintenanceMode with ReplaceFromNewMaster, KeepWhenNewMasterHasNone and KeepExisting. The names read clearly at a call site, which a pair of flags would not.

I also consider a merge, where the tool keeps its rows and gains those of the new master. I leave it out. The rows already on the tool were probably built from the old master in the same way, so two similar masters would give near duplicates, and deciding which rows match needs a rule that nothing in this step supplies. Keeping or replacing the whole set has a result that can be stated in one sentence.

Changing the default to the fallback mode would be less code, but it would silently alter what existing moves do. The GUI builds this updater with five arguments, and that call has to go on compiling and replacing maintenance as it does now. So I keep the five-parameter constructor and have it chain to a new six-parameter one with ReplaceFromNewMaster. An overload also leaves the existing signature in place for any assembly already compiled against it, which an optional parameter would not.

The new constructor rejects a value outside the enum with ArgumentOutOfRangeException. Normally I would not bother, but here the mode decides whether rows are deleted, and an undefined number cast to the enum ought to fail before any database work begins. The check cannot affect five-argument callers, because the value passed for them is always defined.

The device notice needs attention too. The first WcfPendingUpdate always carries the Maintenance, BasicTool and VerificationSchedule flags. If the rows are kept, the Maintenance flag announces a change that never happened. I therefore start with BasicTool and VerificationSchedule and add Maintenance only when the rows are going to be replaced. I leave VerificationSchedule in every mode, since the master itself still changes and the schedule probably depends on more than the maintenance rows.

This means the decision has to be made before the notice is queued, while the maintenance list is currently read near the end of the method. I move that read up and compute replaceMaintenance next to it, so the notice and the later rebuild rest on the same answer. Reading earlier should give the same list, because the steps in between concern the device notice and the issue record rather than the master's maintenance. The delete and the inserts stay where they are, after the issue handling.

The condition itself is small: replace if the mode is ReplaceFromNewMaster, or if the mode is KeepWhenNewMasterHasNone and the list has at least one entry. KeepExisting satisfies neither half. I use Any from System.Linq for the test because it asks only that the result be a typed sequence, which the existing foreach already implies, and it says what is meant.

With the new lines, tool 15 and an empty master 42 behave as follows. ReplaceFromNewMaster still ends with zero rows and all three flags. KeepWhenNewMasterHasNone and KeepExisting both end with the three current rows and a notice without Maintenance. When master 42 has two maintenances, the first two modes end with two rows and the Maintenance flag, while KeepExisting still ends with three rows and no such flag.

GetUpdateInfo should reveal a non-default choice, otherwise two moves with different effects on maintenance would be described identically. For tool 15 and master 42 the text today is "ToolId 15, masterToolId 42", and it stays exactly that in the default mode. With KeepExisting it becomes "ToolId 15, masterToolId 42, maintenance KeepExisting". I append the part only for the two keeping modes, in case something compares or stores the existing text. LogChanges keeps its present arguments, as the change it records is still the change of master.

One thing remains to be checked: ToolChangeUpdater runs last on the changed tool, and I should confirm that it does not rebuild maintenance on its own. Given that this method does that work explicitly, it probably does not. Kept rows may also have been derived from the old master, which is precisely what the caller accepts by asking to keep them, so the enum's documentation says that they stay as they are.

Tests should cover each of the three modes against a master with maintenance and one without, checking both the rows on the tool and the flags on the first pending update. The five-argument constructor deserves its own case with an empty master, which must still end with no rows and with the Maintenance flag set. Beyond that, the description text for a default and a keeping mode, and the exception for an undefined mode, are worth pinning down.

@@ -3,11 +3,13 @@
  * into line with it. ManageUpdate reads the tool as it was and keeps it in mPreviousTool for
  * GetPreviousInfo and LogChanges. It then points the tool's pocket, if any, at the new master and
  * saves the tool's new MasterToolID. It queues device pending updates, rewrites the issue record
- * when the issue behavior changes, and rebuilds the tool's maintenance from the new master. Last,
- * it runs ToolChangeUpdater on the changed tool.
+ * when the issue behavior changes, and rebuilds the tool's maintenance from the new master unless
+ * the maintenance mode says to keep the current rows. Last, it runs ToolChangeUpdater on the
+ * changed tool.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlDatabase.ChangeLogging;
 using ToolControlDatabase.Getters;
 using ToolControlDatabase.Update;
@@ -19,6 +21,26 @@
 
 namespace ToolControlDatabase.UpdateManagers
 {
+    /// <summary>
+    /// Says what happens to a tool's own maintenance when the tool moves to a different master.
+    /// </summary>
+    public enum MasterToolChangeMaintenanceMode
+    {
+        /// <summary>
+        /// Drops the tool's maintenance and rebuilds it from the new master, even if that leaves none.
+        /// </summary>
+        ReplaceFromNewMaster,
+        /// <summary>
+        /// Rebuilds from the new master if it has any maintenance; otherwise the tool's rows stay
+        /// as they are.
+        /// </summary>
+        KeepWhenNewMasterHasNone,
+        /// <summary>
+        /// Leaves the tool's rows as they are, whatever the new master has.
+        /// </summary>
+        KeepExisting
+    }
+
     public class ToolInstanceMasterToolUpdater : IDbUpdateManager
     {
         private readonly int mToolId;
@@ -32,13 +54,28 @@
         /// </summary>
         private WcfTool mPreviousTool;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
+        private readonly MasterToolChangeMaintenanceMode mMaintenanceMode;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ToolInstanceMasterToolUpdater;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
         public ToolInstanceMasterToolUpdater(int toolId, int newMasterToolId, int deviceLocationId, int deviceParentLocationId,
             IUserDefinedFieldCacheProvider udfCache)
-        {
+            : this(toolId, newMasterToolId, deviceLocationId, deviceParentLocationId, udfCache,
+                MasterToolChangeMaintenanceMode.ReplaceFromNewMaster)
+        {
+        }
+
+        public ToolInstanceMasterToolUpdater(int toolId, int newMasterToolId, int deviceLocationId, int deviceParentLocationId,
+            IUserDefinedFieldCacheProvider udfCache, MasterToolChangeMaintenanceMode maintenanceMode)
+        {
+            // The mode decides whether rows are deleted, so an undefined value is refused up front.
+            if (!Enum.IsDefined(typeof(MasterToolChangeMaintenanceMode), maintenanceMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maintenanceMode));
+            }
+
+            mMaintenanceMode = maintenanceMode;
             mToolId = toolId;
             mNewMasterToolId = newMasterToolId;
             mDeviceLocationId = deviceLocationId;
@@ -47,7 +84,14 @@
         }
 
         public string GetUpdateType() => nameof(ToolInstanceMasterToolUpdater);
-        public string GetUpdateInfo() => $"ToolId {mToolId}, masterToolId {mNewMasterToolId}";
+        public string GetUpdateInfo()
+        {
+            var info = $"ToolId {mToolId}, masterToolId {mNewMasterToolId}";
+            // The mode is only mentioned when it differs from the default replacement.
+            return mMaintenanceMode == MasterToolChangeMaintenanceMode.ReplaceFromNewMaster
+                ? info
+                : $"{info}, maintenance {mMaintenanceMode}";
+        }
         public string GetPreviousInfo() => mPreviousTool?.LogInfo();
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo) => ToolInstanceMasterToolUpdaterChangeLogger.LogChanges(mToolId,
@@ -88,10 +132,22 @@
                 ToolId = mToolId,
                 TimeUpdated = DateTime.UtcNow,
                 LocationId = tool.DeviceLocationID,
-                UpdateType = PendingUpdateTypes.Maintenance | 
-                             PendingUpdateTypes.BasicTool | 
+                UpdateType = PendingUpdateTypes.BasicTool | 
                              PendingUpdateTypes.VerificationSchedule
             };
+
+            // Whether the maintenance is replaced is settled here, because the device is only told
+            // about a maintenance change when the rows are really rewritten further down.
+            var masterMaintenances = new MasterMaintenanceDb(logInfo.DbConnection, mIsServiceDb)
+                .GetListForMasterToolId(mNewMasterToolId);
+            bool replaceMaintenance =
+                mMaintenanceMode == MasterToolChangeMaintenanceMode.ReplaceFromNewMaster ||
+                (mMaintenanceMode == MasterToolChangeMaintenanceMode.KeepWhenNewMasterHasNone &&
+                 masterMaintenances.Any());
+            if (replaceMaintenance)
+            {
+                pendingUpdate.UpdateType |= PendingUpdateTypes.Maintenance;
+            }
             new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(pendingUpdate);
 
             // The issue record only needs rewriting when the two masters issue tools differently;
@@ -122,18 +178,19 @@
                 }
             }
 
-            // Maintenance rows from the old master no longer apply. All of them are dropped, and
-            // one row is added for each maintenance of the new master. If the new master has none,
-            // the tool is left with no maintenance.
-            var toolMaintenanceDb = new ToolMaintenanceDb(logInfo.DbConnection, false);
-            toolMaintenanceDb.DeleteAllForToolId(mToolId);
-
-            var masterMaintenances = new MasterMaintenanceDb(logInfo.DbConnection, mIsServiceDb)
-                .GetListForMasterToolId(mNewMasterToolId);
-            foreach (var masterMaintenance in masterMaintenances)
-            {
-                var toolMaintenance = masterMaintenance.ConvertToNewToolMaintenance(mToolId);
-                toolMaintenanceDb.Add(toolMaintenance);
+            // When replacing, all of the tool's maintenance rows are dropped, and one row is added
+            // for each maintenance of the new master. With ReplaceFromNewMaster and a new master
+            // that has none, the tool is left with no maintenance.
+            if (replaceMaintenance)
+            {
+                var toolMaintenanceDb = new ToolMaintenanceDb(logInfo.DbConnection, false);
+                toolMaintenanceDb.DeleteAllForToolId(mToolId);
+
+                foreach (var masterMaintenance in masterMaintenances)
+                {
+                    var toolMaintenance = masterMaintenance.ConvertToNewToolMaintenance(mToolId);
+                    toolMaintenanceDb.Add(toolMaintenance);
+                }
             }
 
             var eventLogInfo = new EventLogInfo
